When these job tests fail, they often fail in a way that hides the cause. A missing controller, component or private `mod` field shows up as a bare NullReferenceException or reflection error that names nothing. A failed assertion in a dialogue test skips the rename that closes the dialogue. Since the stub never removes objects, that open dialogue can carry the failure into later tests. Each failure should instead name what was missing, and should leave no dialogue open. That way one broken job shows up as one clear failure rather than a cascade.

The tests share one plugin and one stub world, and nothing in the stub is ever destroyed. That is why each dialogue test ends by renaming its "dialogue-text(Clone)" object to "closed". The rename, though, is the last plain statement in each test. In `ScanTurnsEveryGlyphIntoItsName` it follows `Assert.Equal("Cast firefirefire!", text.text)`. In `ScanPassesOverMarkedAndOtherLayouts` it follows `Assert.Equal(Glyph, marked.text)`. If either assertion fails, the exception leaves the method before the rename, and the dialogue stays open under its live name. Later tests run frames of their own, and the controller probably keeps finding and working on that stale dialogue. One failure can then spill into others.

The bare dialogue at the end of `ScanPassesOverMarkedAndOtherLayouts` is the worst case. The comment says the frames only have to run without an exception. If `Program.RunFrames(3f)` does throw, `bare.name = "closed"` never runs. A dialogue that lacks the canvas, fitter and text children then stays open. Every later test that runs frames would probably hit the same throw and fail with a message about its own glyphs, not about the bare layout.

The second weakness is how lookups fail. `GameObject.Find("GlyphModController")` in `OnlyOverworldGetsNewController` and in `TranslateTurnsAboutAQuarterOfGlyphsAndKeepsTheRest` is used straight away. So is `GameObject.Find("dialogue-text(Clone)").AddComponent<ProcessedMarker>()`. If the overworld load makes no controller, the test dies with a NullReferenceException at `GetComponent`, and the message does not mention the controller or the scene. Reflection has the same problem. If `TranslationController` loses or renames its private `mod` field, `GetField` returns null and `handed.GetValue(...)` throws a NullReferenceException. If the object lacks the component, `GetValue(null)` on an instance field throws a TargetException that says nothing about which object was wrong.

For the lookups I want one small helper, `FindRequired(name, why)`. It calls `GameObject.Find`, asserts the result is not null with `Assert.True(found != null, ...)`, and puts both the name and the reason in the message. xUnit's `Assert.NotNull` takes no message, so `Assert.True` with a string is the way this xUnit version carries one. I keep the plain `GameObject.Find` for `before` in `OnlyOverworldGetsNewController`. There, null is a legal value when no overworld has loaded yet, and `Assert.Same(before, ...)` already handles it.

For the component and the field, the check goes inline, right where the value is used. A missing `TranslationController` fails with "The new GlyphModController carries no TranslationController component". A missing field fails with "TranslationController has no private instance field named mod to hold the plugin". The component is fetched once into a local. The same instance is then checked and handed to `GetValue`, so what the test compares does not change.

For closing dialogues I use try/finally, not a catch and rethrow. A finally block runs whether the assertion passes or not, and it keeps xUnit's own failure message untouched. The finally calls a second helper, `CloseDialogue`. It looks up "dialogue-text(Clone)" and renames it only when one is found. The tolerance matters. If `BuildDialogue` itself throws, there may be no dialogue to close, and a strict lookup in the finally would throw a NullReferenceException over the real failure. Because the stub's `Find` returns the newest object with that name, the one closed is the one the test just built. The old comment about why the rename exists moves into the finally and gains the point that it holds even when the assertion fails.

The bare dialogue gets its own try/finally, and the finally renames `bare` by reference, since the test holds that object directly. Inside, I wrap `Program.RunFrames(3f)` in `Record.Exception` and assert the result is null. The message names the layout and carries the exception text, so its stack trace is not lost. This is as strict as before: any throw still fails the test, only now with a message saying which case broke. The comment "No assertion follows" would become false, so it changes to say what the check now demands.

Take a run where the overworld load fails to make a controller. Today, `OnlyOverworldGetsNewController` gets null for `controller`. `Assert.NotSame(before, controller)` may still pass, because `before` could be an older controller. The test then dies at `GetComponent` with a NullReferenceException. With the change, it stops at the lookup with "No object named GlyphModController was found: loading scene-overworld should make a controller".

Take a second run where the scan turns only two of three glyphs. Today `Assert.Equal` reports the mismatch, the dialogue stays open as "dialogue-text(Clone)", and it lingers through the rest of the class. With the change, the same mismatch is reported, the finally renames the dialogue to "closed", and later tests start clean.

No check is dropped or loosened. Every `Assert.Equal`, `Assert.Same`, `Assert.Matches` and `Assert.InRange` stays as it is. The new asserts only turn crashes into named failures. The helpers are private static, so nothing outside this class can depend on them. They need nothing beyond the `Xunit` and `UnityEngine` imports already present. `Record.Exception` comes from xUnit and returns `Exception`, which `using System` already covers.

@@ -30,6 +30,30 @@
         mod = new GameObject("BepInEx_Manager").AddComponent<GlyphTranslatorMod>();
     }
 
+    /// <summary>
+    /// Finds the newest object with this name and fails the test with that name and reason when
+    /// there is none, instead of leaving a bare NullReferenceException at the next member access.
+    /// </summary>
+    private static GameObject FindRequired(string name, string why)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "No object named " + name + " was found: " + why);
+        return found;
+    }
+
+    /// <summary>
+    /// Renames the open dialogue so later lookups by name skip it. Called from finally blocks, so a
+    /// missing dialogue is left alone rather than throwing over the test's own failure.
+    /// </summary>
+    private static void CloseDialogue()
+    {
+        GameObject open = GameObject.Find("dialogue-text(Clone)");
+        if (open != null)
+        {
+            open.name = "closed";
+        }
+    }
+
     [Fact]
     public void LoadLogsBothLines()
     {
@@ -46,12 +70,15 @@
         // the newest object with that name.
         Assert.Same(before, GameObject.Find("GlyphModController"));
         SceneManager.LoadScene("scene-overworld");
-        GameObject controller = GameObject.Find("GlyphModController");
+        GameObject controller = FindRequired("GlyphModController", "loading scene-overworld should make a controller");
         Assert.NotSame(before, controller);
+        TranslationController component = controller.GetComponent<TranslationController>();
+        Assert.True(component != null, "The new GlyphModController carries no TranslationController component");
         // The controller's private mod field must hold the same plugin instance made in the static
         // constructor.
         FieldInfo handed = typeof(TranslationController).GetField("mod", BindingFlags.Instance | BindingFlags.NonPublic);
-        Assert.Same(mod, handed.GetValue(controller.GetComponent<TranslationController>()));
+        Assert.True(handed != null, "TranslationController has no private instance field named mod to hold the plugin");
+        Assert.Same(mod, handed.GetValue(component));
     }
 
     [Fact]
@@ -61,35 +88,57 @@
         // Running frames before the dialogue exists lets the new controller get its Start call
         // from the stub's frame loop.
         Program.RunFrames(5f);
-        TextMeshProUGUI text = Program.BuildDialogue("Cast " + Glyph + Glyph + Glyph + "!");
-        Program.RunFrames(90f);
-        Assert.Equal("Cast firefirefire!", text.text);
-        // The stub never removes objects, so the rename keeps this dialogue out of later lookups
-        // by name.
-        GameObject.Find("dialogue-text(Clone)").name = "closed";
+        try
+        {
+            TextMeshProUGUI text = Program.BuildDialogue("Cast " + Glyph + Glyph + Glyph + "!");
+            Program.RunFrames(90f);
+            Assert.Equal("Cast firefirefire!", text.text);
+        }
+        finally
+        {
+            // The stub never removes objects, so the rename keeps this dialogue out of later
+            // lookups by name, even when the assertion above fails.
+            CloseDialogue();
+        }
     }
 
     [Fact]
     public void ScanPassesOverMarkedAndOtherLayouts()
     {
         SceneManager.LoadScene("scene-overworld");
-        TextMeshProUGUI marked = Program.BuildDialogue(Glyph);
-        GameObject.Find("dialogue-text(Clone)").AddComponent<ProcessedMarker>();
-        Program.RunFrames(30f);
-        Assert.Equal(Glyph, marked.text);
-        GameObject.Find("dialogue-text(Clone)").name = "closed";
-        // No assertion follows, so the frames only have to run without an exception for a dialogue
-        // that lacks the canvas, fitter and text children.
+        try
+        {
+            TextMeshProUGUI marked = Program.BuildDialogue(Glyph);
+            FindRequired("dialogue-text(Clone)", "BuildDialogue should make the dialogue root").AddComponent<ProcessedMarker>();
+            Program.RunFrames(30f);
+            Assert.Equal(Glyph, marked.text);
+        }
+        finally
+        {
+            CloseDialogue();
+        }
+        // The frames must run without an exception for a dialogue that lacks the canvas, fitter and
+        // text children; a throw fails the test with that layout named, and the bare dialogue is
+        // closed either way so it cannot break later tests.
         GameObject bare = new GameObject("dialogue-text(Clone)");
-        Program.RunFrames(3f);
-        bare.name = "closed";
+        try
+        {
+            Exception thrown = Record.Exception(() => Program.RunFrames(3f));
+            Assert.True(thrown == null, "Frames threw on a dialogue without canvas, fitter or text children: " + thrown);
+        }
+        finally
+        {
+            bare.name = "closed";
+        }
     }
 
     [Fact]
     public void TranslateTurnsAboutAQuarterOfGlyphsAndKeepsTheRest()
     {
         SceneManager.LoadScene("scene-overworld");
-        TranslationController controller = GameObject.Find("GlyphModController").GetComponent<TranslationController>();
+        GameObject holder = FindRequired("GlyphModController", "loading scene-overworld should make a controller");
+        TranslationController controller = holder.GetComponent<TranslationController>();
+        Assert.True(controller != null, "GlyphModController carries no TranslationController component");
         string result = controller.TranslateText("a < b<i>" + string.Concat(Enumerable.Repeat(Glyph, 400)) + "</i>");
         // The lone "<" and the italic tags must pass through unchanged, and each of the 400 slots
         // must hold either fire or the untouched tag.
